When the background loop ends an impersonation because it has timed out, it does so silently: the id is stopped, its record disappears, and no other part of the program is told. Code that wants to react, for instance to refresh a banner or notify the administrator, can only poll ImpersonationRecords, and a missing id does not say whether it timed out or was removed elsewhere.

Let other code subscribe to an ImpersonationExpired event on the service that delivers the impersonation id and its start time. A failing subscriber must not affect other subscribers or the cleanup. Without subscribers, everything behaves as today.

The loop does two things with an expired id: it awaits StopImpersonatingUserAsync on the repository, then calls TryRemove on ImpersonationRecords and throws the result away. After that, no trace of the impersonation is left in the service. The dictionary is the only public state that reflects it, and an absent key is ambiguous, because other code can remove a key too. What is missing is a signal at the one point where the service knows that it was the timeout that ended things.

I want that signal to be an event on the service itself. Polling the dictionary from outside cannot recover the reason for a removal, and it loses the start time along with the record. Passing a callback through the constructor would change a signature that dependency injection probably resolves, and would allow only one listener. An event leaves the constructor alone and costs nothing to anyone who ignores it. I make it an Action with an int and a DateTime, the same pair the dictionary holds, so there is no need for an extra arguments class to carry two values.

The moment of raising matters. It has to come after the stop succeeds, otherwise subscribers would hear about an impersonation that is still active and will be tried again. It should also come after the record is removed, so that a subscriber who looks at ImpersonationRecords sees a state that agrees with what it was just told. If StopImpersonatingUserAsync throws, control goes straight to the catch, the removal is not reached, and so nothing is raised for that attempt.

The value that TryRemove returns, ignored today, turns out to be useful. The stop is awaited, so other code can remove the same record while it is running. In that case TryRemove gives false, and I take it that whoever removed the record has already handled the end of that impersonation, so the event stays quiet. When it gives true, its out parameter holds the start time from the record that was actually taken out, and that is what I pass on. Since only one caller can succeed in removing a given record, each one is announced at most once.

Take id 7 with a start time of 10:00 that the loop finds expired. Under the present lines the repository stops 7, the key goes away, and that is all anyone can observe. Under the new lines the same two steps happen in the same order, and then each subscriber receives 7 and 10:00. If other code removes key 7 while the stop is pending, the present lines ignore the false result, and the new lines do too, apart from skipping the notification.

Subscribers are foreign code running inside the loop, so their failures need containing. A plain Invoke on the delegate would stop at the first handler that throws, and the ones after it would never hear of the expiry. The exception would also land in the catch meant for a failed stop, although the stop had worked. I therefore walk the invocation list and wrap each call in its own try, reporting through RaiseError as the loop already does. With two subscribers where the first throws, the error is raised for the first and the second still gets 7 and 10:00.

Handlers run synchronously on the background loop, so a slow one holds up the ids that come after it. I accept that rather than pushing each call onto the thread pool, because ordering stays simple and no work is left running unobserved. The event's documentation has to say so, along with the fact that a record removed first by other code raises nothing. The comment at the top of the file describes what a tick does, so it should mention the notification as well.

Tests should use a fake repository and a short check period. They should pin down that an expired record raises the event once with its id and start time, and that the key is already gone when the handler runs. A stop that throws should raise nothing and leave the record in place. A record removed during the stop should raise nothing either, and a throwing handler should not keep a second one from being called. A run without subscribers should still stop and remove the id.

@@ -2,8 +2,9 @@
  * Runs as a hosted background loop that ends impersonations older than the session timeout. Other
  * code adds each impersonation id and its start time to the public ImpersonationRecords
  * dictionary. On each PeriodicTimer tick, the loop stops every expired id through the repository
- * and then removes that id. The repository comes from the factory once, in the constructor, and is
- * reused for the service's whole lifetime.
+ * and then removes that id. When that takes out the record, the ImpersonationExpired event tells
+ * subscribers which impersonation timed out. The repository comes from the factory once, in the
+ * constructor, and is reused for the service's whole lifetime.
  */
 using RENBEBEX.BOL.Domain.Infrastructure.SystemConfiguration;
 using RENBEBEX.BOL.Interfaces;
@@ -26,6 +27,14 @@
     /// allows both without locking.
     /// </summary>
     public ConcurrentDictionary<int, DateTime> ImpersonationRecords { get; }
+
+    /// <summary>
+    /// Raised once for each impersonation that this service ends because of its age, with the
+    /// impersonation id and the start time from its record. Handlers run on the background loop
+    /// after the stop has succeeded and the record is gone, so a slow handler delays the ids that
+    /// follow. Nothing is raised when other code removes the record first.
+    /// </summary>
+    public event Action<int, DateTime> ImpersonationExpired;
 
     public ImpersonationTrackingService(IAppSettings appSettings, Func<IImpersonateRepository> impersonateRepositoryFactory)
     {
@@ -62,7 +71,12 @@
                         try
                         {
                             await _impersonateRepository.StopImpersonatingUserAsync(impersonationId).ConfigureAwait(false);
-                            ImpersonationRecords.TryRemove(impersonationId, out _);
+                            // False means that other code removed the record while the stop was
+                            // running, so the end is not reported as a timeout.
+                            if (ImpersonationRecords.TryRemove(impersonationId, out DateTime startedAt))
+                            {
+                                OnImpersonationExpired(impersonationId, startedAt);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -80,4 +94,27 @@
             }
         }
     }
+
+    private void OnImpersonationExpired(int impersonationId, DateTime startedAt)
+    {
+        Action<int, DateTime> handlers = ImpersonationExpired;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler is called on its own, so one that throws is logged and the handlers after
+        // it still hear of the expiry.
+        foreach (Action<int, DateTime> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(impersonationId, startedAt);
+            }
+            catch (Exception ex)
+            {
+                ex.RaiseError();
+            }
+        }
+    }
 }
